The full workbook export should cope with sheets whose names become identical once they are made safe for Excel. Forbidden characters turn into spaces and long names are cut to 31 characters, so two distinct names can end up equal, which a workbook does not allow. Each sheet should get its own recognisable name within the limit. Names that do not clash must stay as they are.

WriteSheet adds a worksheet and assigns it whatever SafeSheetName returns. That method looks at one name in isolation: it replaces each of the forbidden characters with a space and keeps at most 31 characters. Both steps lose information, so different inputs can give the same output, and nothing between the cleaning and the assignment compares the result with the sheets already in the workbook. Excel requires sheet names to be unique and ignores case when it compares them. The spreadsheet library probably rejects the second assignment, which would cost the user the entire export over a label; I still have to confirm exactly how it reacts.

Two inputs show it. "Ports/TCP" and "Ports:TCP" both come out as "Ports TCP" today. "Host inventory for building North" and "Host inventory for building Northwest" are both longer than the limit and both become "Host inventory for building Nor". With the new behaviour the first sheet of each pair keeps that name, while the second becomes "Ports TCP (2)" in one case and "Host inventory for building (2)" in the other. The latter is exactly 31 characters, because the base is shortened to 27 to make room for the four-character suffix.

I want the numbering to be a separate step after SafeSheetName, since cleaning depends only on the text while uniqueness depends on the workbook. The workbook itself already holds the names in use, so I can read them from there and need no extra collection passed into WriteSheet. Numbering before the cut would not work: a suffix on a long name would be chopped off again. The limit is now needed in two calculations, so it deserves a named constant in place of the repeated 31.

The order inside WriteSheet matters. A freshly added worksheet presumably carries a default name of its own, and if I looked up the taken names after adding it, a sheet that legitimately wants that same name would appear to clash with itself. So the name has to be settled before the worksheet is added. The comparison ignores case, which means "Hosts" followed by "hosts" gives "hosts (2)". The counter keeps rising until a free name turns up, so a third clash gets (3), and a sheet whose real name is already "Ports TCP (2)" is never collided with. From (10) onwards the suffix is five characters long, so the kept length is computed from the suffix and not fixed.

A name that clashes with nothing passes through unchanged, so workbooks without collisions keep their present sheet names and order. Tests should pin down the two pairs above, a pair differing only by case, three identical names in a row, and a generated name that meets a sheet already called that. Each should check that every name is distinct and no longer than 31 characters, and one should confirm that non-clashing names come through untouched.

@@ -187,8 +187,11 @@
 
     private static void WriteSheet(Workbook workbook, ExportSheet sheet)
     {
+        // The name is settled before the sheet is added, so the new sheet's own default name is
+        // not counted as taken.
+        string sheetName = UniqueSheetName(workbook, SafeSheetName(sheet.Name));
         Worksheet worksheet = workbook.Worksheets.Add();
-        worksheet.Name = SafeSheetName(sheet.Name);
+        worksheet.Name = sheetName;
 
         for (int c = 0; c < sheet.Columns.Count; c++)
         {
@@ -303,7 +306,30 @@
         // Each of \ / ? * [ ] : becomes a space, then the name is cut to 31 characters, Excel's
         // sheet-name limit. Example: "Hosts: A/B" becomes "Hosts  A B".
         string cleaned = new(name.Select(ch => "\\/?*[]:".Contains(ch) ? ' ' : ch).ToArray());
-        return cleaned.Length <= 31 ? cleaned : cleaned[..31];
+        return cleaned.Length <= MaxSheetNameLength ? cleaned : cleaned[..MaxSheetNameLength];
+    }
+
+    /// <summary>Excel's limit on the length of a worksheet name.</summary>
+    private const int MaxSheetNameLength = 31;
+
+    private static string UniqueSheetName(Workbook workbook, string name)
+    {
+        // Excel ignores case when it compares sheet names, so "Hosts" and "hosts" clash.
+        var taken = new HashSet<string>(
+            workbook.Worksheets.Select(w => w.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        // A free name is returned as it is. Otherwise " (2)", " (3)" and so on is appended, and
+        // the base is shortened where needed so that the suffix fits within the limit.
+        string candidate = name;
+        for (int n = 2; taken.Contains(candidate); n++)
+        {
+            string suffix = $" ({n})";
+            int keep = Math.Min(name.Length, MaxSheetNameLength - suffix.Length);
+            candidate = name[..keep] + suffix;
+        }
+
+        return candidate;
     }
 
     /// <summary>
